A position whose opening conversion rate arrives as a negative number is valued with that rate as it stands. No currency converts at a rate below zero, so the account-currency profit can come out with the wrong size or sign. A negative opening cross price should be treated like a missing one, which already falls back to the close cross price. Zero and positive rates must keep today's results.

The constructor of `PositionValuationInput` copies `openCrossPrice` into `OpenCrossPrice` without looking at it. The comment on the field gives zero a special meaning: `CalculateProfit` then converts the whole profit at the close cross price. So the class already has a way to say that there is no usable opening rate, but only exact zero says it. A value such as -1 is equally unusable, yet it is stored as -1. `CalculateProfit` reads `inputParams.OpenCrossPrice` into a local, so the negative number goes straight into the valuation.

Take an opening value of 1000, a market value of 1100 and a close cross price of 2. With `openCrossPrice` at zero, the whole profit of 100 is converted at 2, which gives 200 in account currency. With -1, the opening value is probably converted separately, and 1100 * 2 - 1000 * -1 comes to 3200. I infer that formula from the comment, so the exact handling in `CalculateProfit` still has to be checked. Whatever the formula is, a negative rate has no sensible meaning there. Under the new assignment, -1 is stored as 0m and the position takes the same path as one with no opening rate, which gives 200.

I considered throwing an `ArgumentOutOfRangeException` instead. That would turn a bad rate into a failed profit calculation, although the close cross price still allows a reasonable answer, and this constructor rejects nothing today. Another option is a below-zero test inside `CalculateProfit`, but then the input object would still hold a rate that contradicts its own convention, and any other reader would need the same test. The constructor is where all the values are assigned, so one conditional on the `OpenCrossPrice` assignment settles it for every reader. The conditional compares with `< 0m`, so zero passes through as zero and 1.25 stays 1.25, as does a very small positive rate such as 0.0001.

The other arguments stay as they are. A negative swap or commission is an ordinary charge, and some instruments can trade at negative prices, so the same rule would be wrong for `closePrice` or `swaps`. A conversion rate is different because it scales money from one currency into another. The comment above the constructor says that no argument is checked, which stops being true, so it has to name this one adjustment. The field comment should also say that a negative rate ends up as zero.

A caller that passes a negative rate will notice that `OpenCrossPrice` reads back as zero instead of the number it supplied, and that is the intended difference. Tests should construct the input with -1, 0 and 1.25 and expect 0, 0 and 1.25 from the property. One more test should check that `CalculateProfit` returns the same four values for -1 as for 0 when all other inputs are equal.

@@ -21,7 +21,9 @@
 		private decimal openPrice;
 
 		/// <summary>
-		/// Zero here makes CalculateProfit convert the whole profit at the close cross price.
+		/// Zero stands for a missing opening rate and makes CalculateProfit convert the whole
+		/// profit at the close cross price. The constructor stores a negative rate as zero, so
+		/// this value is never below zero.
 		/// </summary>
 		private decimal openCrossPrice;
 
@@ -158,8 +160,10 @@
 		}
 
 		/// <summary>
-		/// No argument is checked here. Instrument and account may be null, and CalculateProfit
-		/// substitutes defaults for several of those cases.
+		/// No argument is rejected here. Instrument and account may be null, and CalculateProfit
+		/// substitutes defaults for several of those cases. Only the open cross price is adjusted:
+		/// a negative rate is stored as zero, the value for a missing opening rate. Negative
+		/// prices, swaps and commissions are kept as given.
 		/// </summary>
 		public PositionValuationInput(IInstrument instrument, Account account, int side, decimal amount, decimal openPrice, decimal openCrossPrice, decimal closePrice, decimal? swaps, decimal? commissions, ProductType productType)
 		{
@@ -168,7 +172,8 @@
 			Side = side;
 			Amount = amount;
 			OpenPrice = openPrice;
-			OpenCrossPrice = openCrossPrice;
+			// No currency converts at a rate below zero, so treat such a rate as missing.
+			OpenCrossPrice = openCrossPrice < 0m ? 0m : openCrossPrice;
 			ClosePrice = closePrice;
 			Swaps = swaps;
 			Commissions = commissions;
